Fix the recipe button's off-text border style staying in the property grid when the rest of the off-text settings are hidden. When the feedback tag is set to OFF, or the text appearance settings are switched off, the off text, its colours, pattern and font disappear, but `OffTextBorderStyle` keeps whatever visibility it had before. Users can then be offered a border setting for text the grid no longer lets them configure, and what they see depends on earlier states. The off-text settings should always appear and disappear together; everything else in the grid should stay as it is.

The method decides which recipe button properties are browsable by overwriting slots in `_rButtonsProps`. A slot that a given call does not write keeps whatever descriptor it already held. That is harmless as long as every path through the method writes the same slots, and the off-text part does not.

The off-text settings are handled by an if/else. The hide side runs when `_rButtonsPropFbTag` equals the OFF entry of `List._listOfBoolValues`, or when `TrueFalse` is false. It writes `OffText`, `OffTextColor`, `OffTextBgColor`, `OffTextPattren`, `OffTextPattrenColor`, `OffTextFont`, `Simulation`, both tag counts, `TagAddress` and `TagName`. The show side writes nearly the same list, but it also writes `OffTextBorderStyle`, which the hide side never mentions. The comment beside `OffTextFont` even says that the border style keeps whatever browsability its slot already had.

So the border style can be switched on here but never off. Take a call with `TrueFalse` true and a null feedback tag. Null does not equal the OFF text, so the else side runs and `OffTextBorderStyle` becomes browsable with the rest. Now the feedback tag becomes the OFF text and the method runs again with true. The if side hides the text, colours, pattern and font, but the border style slot still holds the descriptor with `BrowsableAttribute(true)`. The grid then offers a border for off text it no longer shows.

Calling with false after that first call gives the same leftover, because `!TrueFalse` leads to the same hide side. The result also depends on history: a button that never went through the show side keeps the border style's initial state, while one that did keeps it visible. Two buttons with the same current settings can therefore show different grids.

The smallest cure is to add the missing write to the hide side. It would work, but it keeps two hand-maintained lists that must name the same properties, and that arrangement is what let this one drift. I prefer to compute the decision once, as `showOffGroup`, and write each off-text property once with that flag. A property in the list is then both shown and hidden, and it is not possible to add one to half of the logic.

The flag is the exact negation of the present condition. Today the group is hidden if the tag equals OFF or `TrueFalse` is false; it will be shown if `TrueFalse` is true and the tag differs from OFF. I keep the non-short-circuit form, using `&`, so the lookup in `List._listOfBoolValues` still runs on every call, even with false. String inequality stays ordinal and case-sensitive, and a null tag still counts as different from OFF, because `Convert.ToString` does not give null for a null object.

`TagAddress` needs care because it is not governed by the off state alone. On the show side it is hidden when `CommonConstants.g_Support_IEC_Ladder` is set and shown otherwise; on the hide side it is always hidden. Combining `showOffGroup` with the negated ladder flag covers all of these combinations. With ladder support on and the group shown, `TagAddress` is false and `TagName` is true, as now. With the group hidden, both are false whatever the ladder flag holds.

The hide side also writes false to `NoOfTagsU` and `NoOfTags`, and the show side does not touch them. Carrying those two into the shared list would look tidy but would be misleading. The shape block runs afterwards and sets both counts, so the off-text decision never has the final word on them. I leave them to the shape block alone. The grid ends up the same, and the code no longer suggests that an OFF feedback tag hides the tag counts.

I considered the opposite reading, that the counts are meant to disappear with the off text and the shape block is wrong to bring them back. I do not take it. The shape block's comment says that it runs regardless of `TrueFalse`, so showing the counts looks like a deliberate choice about the tag layout for each shape. Changing that would alter the grid for buttons whose border style is already correct, which is a separate question.

Going through the earlier sequence with the new code: the first call has `TrueFalse` true and a null tag, so `showOffGroup` is true and the border style is browsable along with the text and font. On the second call the tag equals the OFF text, `showOffGroup` is false, and `OffTextBorderStyle` receives `BrowsableAttribute(false)` with the others. If the tag then changes back, the flag is true again and the border style returns. The earlier state no longer matters.

Both the button's constructor code and its picture visibility code call this method with true. For them the only difference appears when the feedback tag is OFF, where the border style is now hidden instead of being left alone. If some other code hides or shows `OffTextBorderStyle` after this call, its write still wins because it comes later. Whether anything sets it beforehand and relies on it surviving still has to be checked, but that would be odd given that its siblings are overwritten.

Only the browsable flag changes. Each descriptor still comes from `_rButtonsGlobalizedProps` and still carries `DesignerSerializationVisibility.Visible`, so a border style hidden from the grid is treated for saving just like the off-text colour or font. A stored border value is neither cleared nor reset.

Several comments describe the two-sided arrangement and would become wrong. The header speaks of two decisions that re-show subsets, the note at `OnTextBorderStyle` uses the first branch as a landmark, and the notes on the corner colours and on the tag counts refer to an off-state branch. Those need to describe a single off-text group. The method summary should also say plainly when that group is shown and that the border style belongs to it.

A test should look at the descriptors after a sequence of calls, since a single call can miss the fault. Show the group with a non-OFF tag, switch the tag to OFF, call again with true, and expect `OffTextBorderStyle` and `OffTextFont` both not browsable; then do the same with false as the second call. Another case should cover the ladder flag, expecting `TagAddress` hidden and `TagName` shown while the group is visible. A last one should confirm that a shape other than `PLCTEXT` still ends with `NoOfTags` browsable and `NoOfTagsU` not, even when the feedback tag is OFF.

@@ -6,7 +6,8 @@
  * BrowsableAttribute, so the two arrays must stay parallel. The method first sets the on-text
  * group to the caller's flag and hides a wide set of image, frame, border and tag properties. It
  * then makes two decisions from shared state (_rButtonsPropFbTag, _rButtonsPropShapeID and
- * CommonConstants.g_Support_IEC_Ladder), and these re-show subsets of that set. Later writes to a
+ * CommonConstants.g_Support_IEC_Ladder): one shows or hides the off-text group as a whole, and the
+ * other re-shows the tag properties that suit the button's shape. Later writes to a
  * slot replace earlier ones, so the order of the blocks decides what ends up visible.
  */
 using System;
@@ -25,8 +26,9 @@
     public partial class RecipeButtonProperties : ICustomTypeDescriptor
     {
         /// <summary>
-        /// TrueFalse sets the browsability of the on-text group directly. When it is false, it also
-        /// forces the off-text and tag-naming group hidden. It has no effect on the shape-dependent
+        /// TrueFalse sets the browsability of the on-text group directly. The off-text and
+        /// tag-naming group, OffTextBorderStyle included, is shown only when TrueFalse is true and
+        /// the feedback tag is not OFF. TrueFalse has no effect on the shape-dependent
         /// tag block at the end, which always re-shows one set of tag properties.
         /// </summary>
         private void ShowHideOnOffTextAppearanceProperties(bool TrueFalse)
@@ -60,7 +62,7 @@
             // Show or hide the OnTextBorderStyle property.
             i = GetShowHideIndex("OnTextBorderStyle");
             // OnTextBorderStyle is the seventh and last of the on-text properties that follow
-            // TrueFalse; every property set after it, up to the first branch, gets a literal false
+            // TrueFalse; every property set after it, up to the off-text group, gets a literal false
             // instead.
             _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(TrueFalse), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
             // Show or hide the FileName property.
@@ -147,7 +149,7 @@
             // Show or hide the OffTextTopLeftColor property.
             i = GetShowHideIndex("OffTextTopLeftColor");
             // The off-text corner colours, frame width and frame alignment are hidden before the
-            // off-state branch. Neither branch touches them, so they stay hidden even when the
+            // off-text group is set. That group leaves them alone, so they stay hidden even when the
             // rest of the off-text group is shown.
             _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
             // Show or hide the OffTextBottamRightColor property.
@@ -167,109 +169,50 @@
             _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
 
 
-            // The off group is hidden when the feedback tag string equals the OFF entry of
-            // List._listOfBoolValues (fetched by converting BoolValues.OFF to a byte index), or
-            // when TrueFalse is false. The non-short-circuit | evaluates both sides, so the array
-            // lookup always runs. For example, with TrueFalse false the hide branch runs whatever
-            // the tag holds. With TrueFalse true it runs only if the tag text matches the OFF
-            // entry exactly, since string == is an ordinal, case-sensitive comparison; a null tag
-            // never matches.
-            if (_rButtonsPropFbTag == Convert.ToString(List._listOfBoolValues.GetValue(Convert.ToByte(BoolValues.OFF))) | !TrueFalse)
-            {
-                // Show or hide the OffText property.
-                i = GetShowHideIndex("OffText");
-                // In this branch the off-text group, Simulation, both tag-count properties,
-                // TagAddress and TagName are all hidden.
-                _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
-                // Show or hide the OffTextColor property.
-                i = GetShowHideIndex("OffTextColor");
-                _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
-                // Show or hide the OffTextBackgroundColor property.
-                i = GetShowHideIndex("OffTextBgColor");
-                _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
-                // Show or hide the OffTextPattern property.
-                i = GetShowHideIndex("OffTextPattren");
-                _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
-                // Show or hide the OffTextPatternColor property.
-                i = GetShowHideIndex("OffTextPattrenColor");
-                _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
-                // Show or hide the OffTextFont property.
-                i = GetShowHideIndex("OffTextFont");
-                // OffTextBorderStyle is not written in this branch, so it keeps whatever
-                // browsability its slot in _rButtonsProps already had.
-                _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
-                // Show or hide the Simulation property.
-                i = GetShowHideIndex("Simulation");
-                // Simulation is grouped with the off-state settings, so it is shown or hidden with
-                // them.
-                _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
-                // Show or hide the NoOfTags property.
-                i = GetShowHideIndex("NoOfTagsU");
-                // Both NoOfTagsU and NoOfTags are hidden here. The shape block below then re-shows
-                // one of them, so the final state of these two slots never depends on this branch.
-                _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
-                i = GetShowHideIndex("NoOfTags");
-                _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
-                // Show or hide the TagAddress property.
-                i = GetShowHideIndex("TagAddress");
-                // TagAddress and TagName are hidden together here. In the show branch, however,
-                // TagAddress also depends on the IEC ladder flag.
-                _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
-                // Show or hide the TagName property.
-                i = GetShowHideIndex("TagName");
-                _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
-            }
-            else
-            {
-                // Show or hide the OffText property.
-                i = GetShowHideIndex("OffText");
-                // Reached only when TrueFalse is true and the feedback tag is not the OFF entry.
-                // Every off-text property written in this branch becomes browsable, along with
-                // Simulation and, subject to the ladder flag, the tag properties.
-                _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
-                // Show or hide the OffTextColor property.
-                i = GetShowHideIndex("OffTextColor");
-                _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
-                // Show or hide the OffTextBackgroundColor property.
-                i = GetShowHideIndex("OffTextBgColor");
-                _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
-                // Show or hide the OffTextBorderStyle property.
-                i = GetShowHideIndex("OffTextBorderStyle");
-                // OffTextBorderStyle is written only in this branch, so showing the off group is
-                // the only path that changes it.
-                _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
-                // Show or hide the OffTextPattern property.
-                i = GetShowHideIndex("OffTextPattren");
-                _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
-                // Show or hide the OffTextPatternColor property.
-                i = GetShowHideIndex("OffTextPattrenColor");
-                _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
-                // Show or hide the OffTextFont property.
-                i = GetShowHideIndex("OffTextFont");
-                _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
-                // Show or hide the Simulation property.
-                i = GetShowHideIndex("Simulation");
-                _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
-                // Show or hide the TagAddress property.
-                i = GetShowHideIndex("TagAddress");
-                // With IEC ladder support on, TagAddress stays hidden while TagName, just below,
-                // is still shown. With the flag off, both are shown.
-                if (CommonConstants.g_Support_IEC_Ladder)
-                {
-                    _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
-                }
-                else
-                {
-                    _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
-                }
-                // Show or hide the TagName property.
-                i = GetShowHideIndex("TagName");
-                // TagName is shown in this branch whatever the ladder flag is.
-                _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
-            }
-
-            // This block runs after the off-state branch and regardless of TrueFalse. It overrides
-            // the blanket tag hide and the tag-count hide from the branch above. The shape ID is
+            // The off-text group is shown only when TrueFalse is true and the feedback tag string
+            // differs from the OFF entry of List._listOfBoolValues (fetched by converting
+            // BoolValues.OFF to a byte index). The non-short-circuit & evaluates both sides, so the
+            // array lookup always runs. The string comparison is ordinal and case-sensitive, and a
+            // null tag always counts as different from OFF.
+            bool showOffGroup = TrueFalse & (_rButtonsPropFbTag != Convert.ToString(List._listOfBoolValues.GetValue(Convert.ToByte(BoolValues.OFF))));
+
+            // Show or hide the OffText property.
+            i = GetShowHideIndex("OffText");
+            // Every property from here to TagName is written on each call from showOffGroup, so none
+            // of them can keep a browsability left over from an earlier call.
+            _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(showOffGroup), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
+            // Show or hide the OffTextColor property.
+            i = GetShowHideIndex("OffTextColor");
+            _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(showOffGroup), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
+            // Show or hide the OffTextBackgroundColor property.
+            i = GetShowHideIndex("OffTextBgColor");
+            _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(showOffGroup), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
+            // Show or hide the OffTextBorderStyle property.
+            i = GetShowHideIndex("OffTextBorderStyle");
+            _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(showOffGroup), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
+            // Show or hide the OffTextPattern property.
+            i = GetShowHideIndex("OffTextPattren");
+            _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(showOffGroup), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
+            // Show or hide the OffTextPatternColor property.
+            i = GetShowHideIndex("OffTextPattrenColor");
+            _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(showOffGroup), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
+            // Show or hide the OffTextFont property.
+            i = GetShowHideIndex("OffTextFont");
+            _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(showOffGroup), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
+            // Show or hide the Simulation property.
+            i = GetShowHideIndex("Simulation");
+            _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(showOffGroup), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
+            // Show or hide the TagAddress property.
+            i = GetShowHideIndex("TagAddress");
+            // With IEC ladder support on, TagAddress stays hidden even when the group is shown.
+            _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(showOffGroup && !CommonConstants.g_Support_IEC_Ladder), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
+            // Show or hide the TagName property.
+            i = GetShowHideIndex("TagName");
+            // TagName follows the group whatever the ladder flag is.
+            _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(showOffGroup), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
+
+            // This block runs after the off-text group and regardless of TrueFalse. It overrides
+            // the blanket tag hide and alone sets NoOfTagsU and NoOfTags. The shape ID is
             // compared with DrawingObjects.PLCTEXT converted to a byte, so _rButtonsPropShapeID
             // must hold the same byte encoding.
             if (_rButtonsPropShapeID == Convert.ToByte(DrawingObjects.PLCTEXT))
@@ -356,8 +299,8 @@
                 _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
                 // Show or hide the NoOfTagsU property.
                 i = GetShowHideIndex("NoOfTagsU");
-                // This write to NoOfTagsU completes the pair. Whatever the off-state branch did to
-                // either tag-count slot is replaced here.
+                // This write to NoOfTagsU completes the pair. The off-text group does not set
+                // either tag-count slot.
                 _rButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
             }
         }
